When a user's program fails on the board and sending the Base64 exception report then fails too, for example because memory is short, the user's own error is lost and only the reporting failure shows. The original exception should always reach the output, at least as a plain trace, and reporting should need less memory. Normal reports must read exactly as they do today.

The wrapper's except clause prints the caught exception into exception_buf, takes the text and passes it to to_base64_exception. Nothing guards those three steps. If any of them raises, the new exception leaves the clause and e is never shown. Suppose the user's program divides by zero while the heap is nearly full and b2a_base64 then raises MemoryError. Under the present lines the ZeroDivisionError text sits in a buffer nobody prints, and the output is probably just a trace pointing into the helper, which tells the user nothing about their own mistake.

The helper makes this more likely than it has to be. It encodes the whole message in one call, then decodes and strips the result, so it builds several strings that are each about a third longer than the trace. It also copies the remaining text again for every 60 characters printed. For a 900-byte trace that means strings of about 1200 characters, on a device where the error being reported may itself be a shortage of memory.

I want both halves handled. In the wrapper, an inner try around the three reporting steps falls back to sys.print_exception(e), which writes straight to the output and needs neither the buffer nor the helper. With the division example the user then sees the ZeroDivisionError trace. I prefer this to catching errors inside the helper, because the helper only receives text, while filling the buffer and calling getvalue can fail before it is even reached. In the helper, encoding 45 bytes at a time keeps each Base64 string to one printed piece, since 45 bytes make exactly 60 characters with no padding.

The host reads this output, and one controller searches for the "Base64ExceptionHT:" marker, so the normal format must not move. A 100-byte trace gives 136 characters today, printed as 60, 60 and 16; in steps of 45, 45 and 10 bytes it gives the same three pieces. A 45-byte message is one full piece either way, and an empty one still prints a blank line because the range always covers at least one step. The message has to become bytes before it is sliced, otherwise a non-ASCII trace would be cut by characters and the pieces would no longer line up. Doing that before the marker also means the one allocation that grows with the message fails before anything is printed. A failure on a later piece would still leave a marker without "EndException", followed by the plain trace, which I accept as better than losing the error.

HeaderLines stays at 7, because the fallback lives after the user's code, so the line offset the callers add remains right. The helper keeps its function name, so a board still holding the earlier helper works with the new wrapper. A test should compare the pieces for 45, 46 and 100 bytes and for non-ASCII text with a one-shot encoding, and should make the helper raise to confirm that the user's exception is the one printed.

@@ -23,7 +23,18 @@
         /// </summary>
         private static readonly string ConstIndent = "    ";
         private const string Base64ExceptionHeader = "import sys\r\nimport uio\r\nimport exception_base64_ht\r\n\r\n\r\nexception_buf = uio.StringIO()\r\ntry:\r\n";
-        private const string Base64ExceptionTail = "except Exception as e:\r\n    sys.print_exception(e, exception_buf)\r\n    exception_str = exception_buf.getvalue()\r\n    exception_base64_ht.to_base64_exception(exception_str)\r\n\r\n";
+        /// <summary>
+        /// If building or sending the Base64 report fails, for example for lack of memory, the
+        /// program's own exception is printed as a plain trace instead of being lost.
+        /// </summary>
+        private const string Base64ExceptionTail =
+            "except Exception as e:\r\n" +
+            "    try:\r\n" +
+            "        sys.print_exception(e, exception_buf)\r\n" +
+            "        exception_str = exception_buf.getvalue()\r\n" +
+            "        exception_base64_ht.to_base64_exception(exception_str)\r\n" +
+            "    except Exception:\r\n" +
+            "        sys.print_exception(e)\r\n\r\n";
         public static readonly int HeaderLines = 7;
 
         /// <summary>
@@ -54,10 +65,19 @@
 
         /// <summary>
         /// The helper prints the marker "Base64ExceptionHT:", then the Base64 text in 60-character
-        /// pieces with 50 ms sleeps between them, then "EndException". For example, 130 characters
-        /// print as pieces of 60, 60 and 10.
+        /// pieces with a 50 ms sleep before each, then "EndException". Every 45 bytes are encoded
+        /// on their own, giving exactly 60 characters, so a long trace never needs one large
+        /// Base64 string. For example, 100 bytes print as pieces of 60, 60 and 16.
         /// </summary>
-        private const string ExceptionBase64HtPython = "from ubinascii import b2a_base64\r\nimport time\r\n\r\n\r\ndef to_base64_exception(msg):\r\n    msgBase64 = b2a_base64(msg).decode().strip()\r\n    print(\"Base64ExceptionHT:\")\r\n    while len(msgBase64) > 60:\r\n        time.sleep_ms(50)\r\n        print(msgBase64[:60])\r\n        msgBase64 = msgBase64[60:]\r\n    time.sleep_ms(50)\r\n    print(msgBase64)\r\n    print(\"EndException\")\r\n\r\n\r\n";
+        private const string ExceptionBase64HtPython =
+            "from ubinascii import b2a_base64\r\nimport time\r\n\r\n\r\n" +
+            "def to_base64_exception(msg):\r\n" +
+            "    data = msg.encode()\r\n" +
+            "    print(\"Base64ExceptionHT:\")\r\n" +
+            "    for i in range(0, max(len(data), 1), 45):\r\n" +
+            "        time.sleep_ms(50)\r\n" +
+            "        print(b2a_base64(data[i:i + 45]).decode().strip())\r\n" +
+            "    print(\"EndException\")\r\n\r\n\r\n";
         private static string _exceptionBase64HtBase64String;
         private static byte[] _exceptionBase64HtBytes;
 
